Uploading a file whose name already exists in the upload folder silently replaces the earlier file. Nothing warns the user, and the previous content is gone. An administrator who uploads two documents that share a name, such as two different "report.pdf" files, loses the first one without noticing.

Uploads should never overwrite an existing file. When the name is taken, the upload should be stored under the first free numbered variant of it, such as "report(1).pdf" or "report(2).pdf". The user should be told the name it was actually saved under. Free names should behave exactly as today, and all other messages should stay the same.

Today the upload handler reduces the posted value to a bare file name. It resolves that name inside the upload folder, checks that the result stays in the folder, and refuses listed script extensions. It then calls InputFile.PostedFile.SaveAs(savePath) straight away. SaveAs writes over whatever is at that path, and the code never checks whether a file is already there. The only feedback is Label1.Visible = true, which looks the same whether the file was new or replaced an existing one.

The cause is simple: the saved name is always the client-side name. Two uploads with the same name are treated as one. In an admin page used to collect documents that is plainly a data-loss gap, and the header comment ("saves everything else") describes that behaviour without qualification.

I want to keep the resolved name whenever it is free, so that ordinary uploads keep the same names and the same page output. Only when the name is taken do I look for an alternative. I will do that by inserting a counter before the extension: "a.pdf" becomes "a(1).pdf", then "a(2).pdf", and so on. This is the convention people already know from desktop file managers. It keeps the extension untouched, and that matters: the script-extension check runs on savePath before this step, and a renamed file must not end up with a different extension than the one that was checked.

The code itself suggests other options. One is to refuse the upload with an alert when the name exists. That forces the user to rename the file locally and try again. Another is to prefix a timestamp or GUID to every file. That changes the stored name of every upload, including the common case where the name is free, and the file list elsewhere in the admin area would probably start showing unreadable names. Numbering only on collision changes nothing for the common case.

The new logic lives in a private static helper, GetAvailablePath(folder, fileName). A second helper, IsTaken, treats both an existing file and an existing directory as occupied. File.Exists returns false for a directory, and SaveAs onto a directory path would fail and land in the generic path-error alert. The counter stops at a new constant, MaxRenameAttempts, set to 999, so the loop cannot run without bound. If every numbered name is taken, the helper throws an IOException. The existing catch block turns that into the familiar path-error alert. I will extend its comment so it stays true.

I pass the helper the file name taken back from the already resolved savePath, not the raw filename. On Windows, GetFullPath can normalise a name, for example by dropping a trailing dot. Comparing against the resolved name means a free name is not wrongly reported as "renamed". The helper combines that name with basePath, which is the folder already verified by the prefix check. Because the name comes from Path.GetFileName, it has no separators, so the candidate stays inside the upload folder just as before. Names like ".htaccess" have an empty stem under GetFileNameWithoutExtension, so they become "(1).htaccess". That is odd but harmless. "a.tar.gz" becomes "a.tar(1).gz", which keeps the final extension as intended.

When the stored name differs from the resolved one, the handler writes one extra alert saying that a file of the same name exists and naming the new one. The name comes from the client, so I run it through HttpUtility.JavaScriptStringEncode before placing it inside the alert's single-quoted string. That keeps a name containing an apostrophe from breaking the script. System.Web is already imported, so no new using is needed. When the name is free, nothing extra is written and Label1 is shown as before.

Here are two examples. Suppose myflie already holds a.pdf and the user uploads "C:\docs\a.pdf". Today clientName is "a.pdf", savePath is the folder plus "a.pdf", and SaveAs overwrites the old file. With the change, the name is found taken, a(1).pdf is free, and the upload is stored as a(1).pdf. The original stays and the alert names a(1).pdf. If a(1).pdf is also present, the result is a(2).pdf. For an upload of "notes.txt" into a folder without that name, both old and new code save notes.txt and show only Label1.

Order matters for the existing test that posts a script-type file and expects alert('不能上传该类型的文件'). The extension refusal and its return still come before the new naming step, so that response is unchanged. The upload folder and the allowed types stay the same, and so do the other alert texts.

A test should upload the same non-script file twice. The second response should contain the renamed-file alert with "(1)" before the extension, and the first stored file should keep its original content. A third upload should produce "(2)". A first upload of a fresh name should produce no extra alert. A test can also pre-create a directory with the target name and check that the upload goes to "(1)" instead of failing.

Finally, the header comment needs two touches. It should say the file is saved under its client-side name or a numbered variant when that name is taken. It should also say that "everything else" is saved without overwriting an existing file. The catch comment should mention that running out of numbered names also leads to the path-error alert.

@@ -1,9 +1,11 @@
 /*
- * Saves an uploaded file into ~/myflie under its client-side name when the session holds a user.
+ * Saves an uploaded file into ~/myflie under its client-side name, or under a numbered variant
+ * such as "a(1).pdf" when that name is already taken, when the session holds a user.
  * Page_Load sends users without Session["user"] to the login page on every request, postbacks
  * included. The upload handler cuts the posted path down to a bare file name and resolves it
  * inside the folder. It refuses names that resolve elsewhere or end in a listed script extension,
- * and saves everything else.
+ * and saves everything else without overwriting an existing file, reporting the stored name
+ * whenever it differs from the client-side one.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
 {
     public partial class Fileadd : System.Web.UI.Page
     {
+        // Highest counter tried when the client-side name is already taken in the folder.
+        private const int MaxRenameAttempts = 999;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["user"] == null)
@@ -77,15 +82,26 @@
                             Response.Write("<script>alert('不能上传该类型的文件')</script>");
                             return;
                         }
+                        // An existing file of the same name is kept; the upload takes the first
+                        // free numbered name instead. The extension stays, so the check above
+                        // still holds for the renamed file.
+                        string resolvedName = System.IO.Path.GetFileName(savePath);
+                        savePath = GetAvailablePath(basePath, resolvedName);
                         InputFile.PostedFile.SaveAs(savePath);
 
                         Label1.Visible = true;
+                        string savedName = System.IO.Path.GetFileName(savePath);
+                        if (!string.Equals(savedName, resolvedName, StringComparison.Ordinal))
+                        {
+                            Response.Write("<script>alert('同名文件已存在,已另存为 " + HttpUtility.JavaScriptStringEncode(savedName) + "')</script>");
+                        }
 
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure while resolving or saving shows the same path error alert.
+                    // Any failure while resolving or saving, including running out of numbered
+                    // names, shows the same path error alert.
                     Response.Write("<script>alert('上传错误,文件路径有误,找不到指定文件')</script>");
 
                 }
@@ -95,5 +111,36 @@
                 Response.Write("<script>alert('文件路径不能为空')</script>");
             }
         }
+
+        /// <summary>
+        /// Returns a path in <paramref name="folder"/> for <paramref name="fileName"/> that no
+        /// existing file or folder uses. A free name is returned unchanged; a taken one gets a
+        /// counter before the extension, so "a.pdf" becomes "a(1).pdf", then "a(2).pdf" and so on.
+        /// </summary>
+        private static string GetAvailablePath(string folder, string fileName)
+        {
+            string candidate = System.IO.Path.Combine(folder, fileName);
+            if (!IsTaken(candidate))
+            {
+                return candidate;
+            }
+            string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int n = 1; n <= MaxRenameAttempts; n++)
+            {
+                candidate = System.IO.Path.Combine(folder, stem + "(" + n + ")" + extension);
+                if (!IsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new System.IO.IOException("No free file name for " + fileName);
+        }
+
+        // A directory of the same name blocks SaveAs just like a file does.
+        private static bool IsTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
     }
 }
